The meter line on the splash screen does not tidy the text it is given. An empty or blank serial number between model and revision leaves a double gap, as in "M  R". Spaces or NUL padding inside a field, as fixed-width instrument replies often have, show up as stray gaps or odd characters. Each non-empty field should appear once, trimmed, with a single space between fields, so the line reads cleanly.

Right now `UpdateMeterInfo` joins `sModel`, `sSerial` and `sRev` with a space between each pair and calls `Trim` on the whole result. That only removes spaces at the two ends of the line. The comment above it already admits that an empty middle field still leaves two spaces. So ("M", "", "R") becomes "M  R".

Padding inside a field is handled no better. ("M ", "S1", "") gives "M  S1", because the space belongs to the model and sits in the middle of the line. The model string probably comes straight from the instrument over the serial port. Fixed-width replies like that are often padded with spaces or '\0'. The parameterless `Trim` removes whitespace only, so a trailing '\0' inside a field survives and may paint as a box or cut the label short.

The fix belongs in this method, because this is the one place that builds the line. I want each field cleaned on its own: trim whitespace, then NULs, then whitespace again, so that a mix such as "M\0\0 " becomes "M". A field that is null or empty after cleaning is dropped. The rest are joined in their current order, model then serial then revision, with one space between them. I keep the cleaning in a small private static helper at the end of the class. It returns null for an empty field, which makes the joining loop simple. I build the string in a plain loop instead of a LINQ filter with `string.Join`, which would need a new using directive. The loop keeps the file on its current imports and in its current style.

Examples under the present and new lines. ("M", "", "R") gives "M  R" today and "M R" afterwards. ("M ", "S1", "") gives "M  S1" today and "M S1" afterwards. The call the program actually makes today passes the port's model with "" for serial and revision. That gives "M" both before and after, so that caller sees no difference. A null field already behaved like an empty string under concatenation and is still skipped. If all three fields are empty, the label is "", just as `Trim` gave before. `bODM` stays unused, as it is now. The comment above the join has to change, because its note about the double space would no longer be true.

A test should pin down a few results: ("M", "", "R") gives "M R"; (" M ", " ", "R\0\0") gives "M R"; ("M", "", "") still gives "M"; all-empty input gives "". The label only exists after `ShowSplashScreen`, so the test has to run the helper logic directly or open the splash first. Everything else on the form stays as it is: the other labels, the progress bar and the refresh after setting the text.

@@ -83,9 +83,18 @@
 
         public static void UpdateMeterInfo(string sModel, string sSerial, string sRev, bool bODM)
         {
-            // Trim drops spaces left by empty outer fields, e.g. ("M", "", "") gives "M"; an empty
-            // middle field still leaves two spaces.
-            g_Splash.lblMeter.Text = (sModel + " " + sSerial + " " + sRev).Trim();
+            // Empty, blank or '\0'-padded fields are skipped and the rest are trimmed, so the
+            // parts are always separated by one space, e.g. ("M", "", "R") gives "M R".
+            string sText = "";
+            foreach (string sField in new string[] { sModel, sSerial, sRev })
+            {
+                string sClean = CleanMeterField(sField);
+                if (sClean != null)
+                {
+                    sText += (sText.Length > 0 ? " " : "") + sClean;
+                }
+            }
+            g_Splash.lblMeter.Text = sText;
             g_Splash.lblMeter.Refresh();
         }
 
@@ -98,5 +107,18 @@
                 g_Splash = null;
             }
         }
+
+        /// <summary>
+        /// 仪器信息字段: 去掉首尾空白和填充的 '\0', 空字段返回 null
+        /// </summary>
+        private static string CleanMeterField(string sField)
+        {
+            if (sField == null)
+            {
+                return null;
+            }
+            sField = sField.Trim().Trim('\0').Trim();
+            return sField.Length > 0 ? sField : null;
+        }
     }
 }
